Code that wants to do one thing the next time Revit goes idle has to attach an Idling handler and remember to detach it, or it runs on every later Idling event. Offer a way to register a handler that runs on the next Idling event only.

RegisterIdling does nothing but add the handler to _cmdAid.UiCtrlApp.Idling, so the handler stays there until someone takes it off. Revit raises Idling again and again, which suits a polling handler but not deferred work. OnShowTooltip is registered and unregistered by its caller, and so is Event_Idling, so the detach duty sits with each caller today. Forgetting it, or leaving by an early return before it, means the work repeats.

I want the detach to live here, next to the attach. Changing RegisterIdling itself is out, because its present callers probably rely on repeated calls. A closure that removes itself would also work, but it puts one extra hook on Revit's event per request. I prefer one private field holding the waiting handlers and one private handler on Idling that drains it. The hook goes on only when the field is null, and it goes on before the handler is queued. If _cmdAid is still null, the call throws just as RegisterIdling does and leaves nothing queued.

The order inside the draining handler matters. It copies the waiting delegates, clears the field and detaches before it invokes anything. A handler that asks for another single run from inside itself therefore finds the field null, hooks again and should run on a following Idling event. A handler that throws is already detached, so it does not come back, though any queued behind it in the same batch are skipped. That matches how a multicast delegate behaves, and I accept it.

Take a handler that never detaches itself and three Idling events. Through RegisterIdling it runs three times, and that stays so. Through the new route it runs once, on the first event. Two different handlers queued before the first event both run on it, in the order they were queued, with Revit's own sender and arguments. Tests should pin down the single run, the shared batch and the re-request from inside a handler.

@@ -36,6 +36,10 @@
         /// </summary>
         private static CmdAid _cmdAid;
         /// <summary>
+        /// Handlers waiting for the next Idling event. Null while none is waiting.
+        /// </summary>
+        private static EventHandler<IdlingEventArgs> _idlingOnce;
+        /// <summary>
         /// Raised by RevitEventManager_ViewActivated after a view of a different document becomes
         /// active. Subscribers are added only through RegisterActiveDocumentSwitched. The sender
         /// passed to them is the UIControlledApplication, not Revit's own sender.
@@ -282,6 +286,27 @@
         public static void RegisterIdling(EventHandler<IdlingEventArgs> action)
         {
             _cmdAid.UiCtrlApp.Idling += action;
+        }
+
+        /// <summary>
+        /// Runs the action on the next Idling event only. The caller does not unregister it. An
+        /// action that calls this again from inside itself is queued for a later Idling event.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void RegisterIdlingOnce(EventHandler<IdlingEventArgs> action)
+        {
+            if (_idlingOnce == null) RegisterIdling(RevitEventManager_IdlingOnce);
+            _idlingOnce += action;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RevitEventManager_IdlingOnce(object sender, IdlingEventArgs e)
+        {
+            // Cleared and detached before the call, so an action can queue itself again.
+            var actions = _idlingOnce;
+            _idlingOnce = null;
+            UnregisterIdling(RevitEventManager_IdlingOnce);
+            actions?.Invoke(sender, e);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
